The handlers that open order tickets and the modify-order dialog bury their real work inside the success branches of dictionary lookups. In the modify handler it sits two conditions deep, and what happens to an unknown key can only be inferred from the absence of an else. Make each handler state its reject cases first and then read straight down to opening the window. This matters because these silent drops are deliberate and should be easy to see and review. Behaviour must stay exactly the same: the same keys open the same windows, and the same keys are ignored.

Three handlers share one shape: look something up, and if the lookup succeeds, do everything inside the braces. The preset-order handler does it with ops.ct.SecurityKey, the multi-ticket loop does it for each sk, and the modify handler does it twice, once for the order in _orders.state and again for order_kv.security. None of them has an else, so the rule that an unknown key is dropped lives only in the comments and in the code that isn't there.

That is awkward because the comments spell out the reject case while the code leads with the accept case. The comment in the preset-order handler says no window opens if the key is missing, yet the condition beneath it tests for the key being present. In the modify handler, a reader has to reach the two closing braces at the bottom to be sure that neither failed condition does anything. I want the condition directly under each comment to say what the comment says.

The clearer form is a guard that leaves early. C# lets an out variable declared in an if condition stay in scope for the rest of the enclosing block, and it is definitely assigned after the call whichever way the lookup goes. So smd and order_kv remain usable below the guard with no separate declaration, and the window construction moves out to the handler's own level. The constructor arguments, the close_on_send initializer and the final _show_order_window call all keep their present order.

For the modify handler I considered two separate guards, but the comment above it describes one rule: the order must be in the table and have a known security. A single condition joined with || matches that. It is the exact negation of the nested pair, and its short circuit means the security is only examined when the order was found, just as now. I keep the explicit comparison with null rather than a pattern, since it is the same test turned around and raises no question about how the type compares.

Take order key 7, absent from the table. Today the outer TryGetValue returns false, the whole block is skipped and the handler ends. With the guard, the negated lookup is true, the second operand is never evaluated and the handler returns. Now take key 12, present but with a null security. Today the outer test passes and the inner one fails, so nothing opens. With the guard, the first operand is false, the second is true, and it returns as well. A key with both an order and a security passes the guard and gets its dialog.

The loop is the one place where the exit has to differ. A missing key must skip only itself, so the guard there needs continue and not return. With keys 3, 5 and 9, where 5 is missing from the map, tickets open for 3 and 9 today, and they must still do so afterwards. I also thought about filtering the set before the loop, but that would either look each key up twice or carry pairs through a query, which is more machinery than one skipped iteration deserves. Since every key currently makes one lookup and at most one call, the guard keeps that too.

I am leaving some neighbouring behaviour alone on purpose. The modify handler's market data lookup uses a TryGetValue call with a single argument and passes its result on without checking it, so a missing entry there does not stop the dialog; turning that into another guard would change which orders can be modified. Likewise, none of these lines checks whether _md_map has been set before using it, and I add no such check, because this work is only about how the existing decisions are expressed.

If tests are written around this, they should pin the outcomes and not the shape: a preset order with an unknown security key opens nothing, a set with one unknown key in the middle still opens the others, and a modify command is ignored both when the order is unknown and when its security is null. The middle case is the most valuable, since confusing continue with return would only show up there. The existing comments remain true, and the one about the market data key moves out with its statement.

@@ -133,15 +133,17 @@
 		{
 			// If the order's security key is not in the cached map, no window opens and the
 			// command is dropped.
-			if(_md_map.TryGetValue(ops.ct.SecurityKey, out SecurityMD smd))
+			if(!_md_map.TryGetValue(ops.ct.SecurityKey, out SecurityMD smd))
 			{
-				var window = new OrderTicket();
-				window.DataContext = new NewOrderTicketVM(_model, smd, ops.ct, ops.price, ops.size, Observable.Return(pelvario.spark.LadderSettings.Default.calculator_buttons))
-				{
-					close_on_send = _close_on_send
-				};
-				_show_order_window(window);
+				return;
 			}
+
+			var window = new OrderTicket();
+			window.DataContext = new NewOrderTicketVM(_model, smd, ops.ct, ops.price, ops.size, Observable.Return(pelvario.spark.LadderSettings.Default.calculator_buttons))
+			{
+				close_on_send = _close_on_send
+			};
+			_show_order_window(window);
 		}
 
 		void _show_order_tickets(IImmutableSet<uint> securities)
@@ -150,10 +152,12 @@
 			// skipped.
 			foreach(var sk in securities.empty_if_null())
 			{
-				if(_md_map.TryGetValue(sk, out SecurityMD smd))
+				if(!_md_map.TryGetValue(sk, out SecurityMD smd))
 				{
-					_show_order_ticket(smd);
-				}	
+					continue;
+				}
+
+				_show_order_ticket(smd);
 			}
 		}
 
@@ -161,18 +165,17 @@
 		{
 			// Only orders present in the latest table with a known security get a dialog; any
 			// other key is ignored.
-			if(_orders.state.TryGetValue(order_key, out var order_kv))
+			if(!_orders.state.TryGetValue(order_key, out var order_kv) || order_kv.security == null)
 			{
-				if(order_kv.security != null)
-				{
-					// The market data is looked up by the security key taken from the order
-					// itself.
-					var sec_mdo = _md_map.TryGetValue(OrderUtils.security_key(order_kv.order));
-					var window = new OrderModificationDialog();
-					window.DataContext = new ExistingOrderTicketVM(_model, Observable.Return((sec_mdo, order_kv.order)), Observable.Return(pelvario.spark.LadderSettings.Default.calculator_buttons));
-					_show_order_window(window);
-				}
+				return;
 			}
+
+			// The market data is looked up by the security key taken from the order
+			// itself.
+			var sec_mdo = _md_map.TryGetValue(OrderUtils.security_key(order_kv.order));
+			var window = new OrderModificationDialog();
+			window.DataContext = new ExistingOrderTicketVM(_model, Observable.Return((sec_mdo, order_kv.order)), Observable.Return(pelvario.spark.LadderSettings.Default.calculator_buttons));
+			_show_order_window(window);
 		}
 
 	}
